Loading the package item master is fragile whenever the cached PackageItemTable.bytes file is not usable. A truncated or corrupted cache file makes the binary deserialiser throw out of `LoadAndCache`. A cache whose rows lack a column or hold values that are not numbers also throws. In both cases the promised "Auto Try Json Load" fallback never runs.

When the binary data is null, the JSON load can run twice and then crash on null data. A bad binary cache should fall back to JSON cleanly. If JSON is also unusable, the loader should log it and leave an empty table instead of crashing.

`LoadAndCache` first asks `LoadBinaryData` for the cached object. If that returns null, it logs and calls `base.LoadAndCache()`. It then picks either `JsonData_` or the MiniJSON parse of the binary text as `Datalist`. If that list is null, it logs the same message and calls `base.LoadAndCache()` again. Finally it walks every row, converting the four columns with `Convert.ChangeType` straight into `tables_`. The error text says the loader automatically tries JSON, so the fallback is clearly intended. In practice it only covers two cases: the file is missing, or MiniJSON returns null for the text.

Several failure paths escape that fallback. In `LoadBinaryData`, `formatter.Deserialize(ms)` throws a `SerializationException` on a truncated or damaged stream. The `StringOnlyBinder` probably throws the same type when it rejects a type. Nothing catches either exception, so it propagates out of `LoadAndCache`. The only caller is the JSON table set-up, so startup loading is aborted by a stale cache file that JSON could have replaced. File access errors (`IOException`) behave the same way. The file read is also a single `file.Read` call whose return value is ignored. If fewer bytes arrive, the buffer tail stays zeroed and the deserialiser sees garbage.

The row conversion has the same gap. The bytes cache could hold rows from an older schema without "ItemCount". Today `dict["ItemCount"]` then throws `KeyNotFoundException` halfway through the loop. By then `tables_` has already been replaced with a partly filled list. A null or non-numeric value makes `ChangeType` throw `InvalidCastException`, `FormatException` or `OverflowException`. A row that is not a dictionary leaves `dict` null and gives a `NullReferenceException`. None of these say "the JSON would have been fine", yet that is the situation.

The null path is also broken. When `tbl` is null and the first `base.LoadAndCache()` leaves `JsonData_` null (probably what happens when the JSON asset itself cannot be read), `Datalist` is null. The second branch then logs the ".bytes Load Failed" message again, which is misleading because the bytes were already skipped. It calls `base.LoadAndCache()` a second time and assigns null again. `foreach` over null then throws. `is_binary_load_` is also derived by reference comparison with `JsonData_`, which is indirect and ties the flag to whichever list the base class happened to hold.

My plan has three parts. First, `LoadBinaryData` handles its own I/O and deserialisation failures by returning null, the value the caller already treats as "binary unusable". Second, the row conversion moves into a private helper that either returns a complete list or null when any row is malformed. Third, `LoadAndCache` becomes a straight sequence: try binary; if that yields no list, log once, load JSON once, and convert it. If that also yields nothing, log a JSON-specific error and use an empty list. `tables_` is assigned only at the end, so it is never left half built.

For reading the file, I use `File.ReadAllBytes`, which loops until the whole file is read and removes the short-read problem. The `using` declaration on the `MemoryStream` disposes it at the end of the `try` block. The explicit `file.Close()` goes away together with the `FileStream`. I catch `IOException` and `System.Runtime.Serialization.SerializationException` only, written fully qualified like the formatter type already is in this method. Each catch logs the reason and leaves `tbl` null. I deliberately do not catch `Exception` in general. Anything else is a programming error that should still surface. The binder and formatter configuration stay exactly as they are.

In the helper, a row that is not a dictionary returns null immediately. The four conversions sit in one `try` with an exception filter for `KeyNotFoundException`, `InvalidCastException`, `FormatException` and `OverflowException`. These are the exceptions a dictionary lookup and `Convert.ChangeType` to `int` can raise for bad data. An alternative is to skip the bad row and keep the rest. I reject it, because a master table with silently missing package rows is worse than falling back to the full JSON copy. Whole-list rejection keeps the binary and JSON tables equivalent. A null input list also returns null, which covers both an unparsable binary string and a null `JsonData_` with one check.

The `is_binary_load_` flag becomes `list != null` right after the binary attempt. It is true exactly when the binary cache produced a complete table and false whenever JSON was used or nothing loaded. Callers reading the flag see the same meaning as before in the normal cases.

There is one caller-visible difference: when neither source is usable, `LoadAndCache` now logs "PackageItemTable Json Load Failed!" and leaves `tables_` as an empty list instead of throwing. The caller constructs the loader and calls `LoadAndCache` with no arguments. Its usage still compiles unchanged, and it gets the same table whenever data is valid. `Get` and the `Get...` overrides keep indexing `tables_` directly, so they behave as before on a loaded table.

Example one: the bytes file exists but is cut off mid-stream. Today `Deserialize` throws `SerializationException` out of `LoadAndCache` and no table exists. With the new lines, `LoadBinaryData` logs the deserialisation failure and returns null. The loader logs the fallback message once, calls `base.LoadAndCache()` once, converts `JsonData_`, and sets `is_binary_load_` to false.

Example two: the bytes parse into a list whose rows have "PackageID", "ItemType" and "ItemID" but no "ItemCount". Today the first row throws `KeyNotFoundException` and `tables_` is left as an empty list from the partial run. Now the helper returns null for the binary list, JSON is loaded and converted, and `tables_` holds the JSON rows.

A third case: no bytes file and null `JsonData_`. Today this produces two identical error logs, two base loads and a `NullReferenceException`. Now it produces one fallback log, one base load, the JSON failure log and an empty `tables_`.

Tests should pin down each of these. A valid bytes cache must load with `is_binary_load_` true, and the base load must not be invoked. A truncated file must fall back to JSON. A cache missing a column, or holding a non-numeric value, must fall back to JSON with every row present. A missing file with unusable JSON must end with an empty table, a single base load call and no exception. `Get` results on valid data must match what the loader returns today.

@@ -43,17 +43,27 @@
         // アプリ領域からファイル取得
         if (!string.IsNullOrEmpty( path ) && File.Exists( path ))
         {
-            using FileStream file = File.OpenRead(path);
-            byte[] bytes = new byte[file.Length];
-            file.Read(bytes, 0, (int)file.Length);
+            try
+            {
+                // ファイル全体を確実に読み込む
+                byte[] bytes = File.ReadAllBytes(path);
 
-            // Jsonデータ変換
-            MemoryStream ms = new MemoryStream(bytes);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            formatter.Binder = new StringOnlyBinder();
-            tbl = formatter.Deserialize(ms);
-
-            file.Close();
+                // Jsonデータ変換
+                using MemoryStream ms = new MemoryStream(bytes);
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                formatter.Binder = new StringOnlyBinder();
+                tbl = formatter.Deserialize(ms);
+            }
+            catch ( IOException e )
+            {
+                Debug.LogError( "PackageItemTable.bytes Read Failed! - " + e.Message );
+                tbl = null;
+            }
+            catch ( System.Runtime.Serialization.SerializationException e )
+            {
+                Debug.LogError( "PackageItemTable.bytes Deserialize Failed! - " + e.Message );
+                tbl = null;
+            }
         }
 
         return tbl;        
@@ -67,34 +77,66 @@
     {
         object tbl = LoadBinaryData();
 
-        if ( tbl == null )
+        List< PackageItemTableData > list = null;
+        if ( tbl != null )
+        {
+            list = CreateTables( MiniJSON.Json.Deserialize( tbl.ToString() ) as List<object> );
+        }
+        is_binary_load_ = list != null;
+
+        if ( list == null )
         {
             Debug.LogError( "PackageItemTable.bytes Load Failed! - Auto Try Json Load!" );
             base.LoadAndCache();
+            list = CreateTables( JsonData_ );
+        }
+        if ( list == null )
+        {
+            Debug.LogError( "PackageItemTable Json Load Failed!" );
+            list = new List< PackageItemTableData >();
         }
 
-        List<object> Datalist = tbl == null ? JsonData_ : MiniJSON.Json.Deserialize( tbl.ToString() ) as List<object>;
-        if ( Datalist == null )
+        tables_ = list;
+    }
+
+
+    /// <summary>
+    /// リストデータから PackageItemTable リストを生成する.
+    /// </summary>
+    /// <param name="_datalist">変換元リストデータ</param>
+    /// <returns> 生成したリスト。データが不正な場合は null </returns>
+    private List< PackageItemTableData > CreateTables( List<object> _datalist )
+    {
+        if ( _datalist == null )
         {
-            Debug.LogError( "PackageItemTable.bytes Load Failed! - Auto Try Json Load!" );
-            base.LoadAndCache();
-            Datalist = JsonData_;
+            return null;
         }
-        is_binary_load_ = Datalist != JsonData_;
 
-        tables_ = new List< PackageItemTableData >();
-        foreach ( object item in Datalist )
+        List< PackageItemTableData > list = new List< PackageItemTableData >();
+        foreach ( object item in _datalist )
         {
 			Dictionary<string, object> dict = item as Dictionary<string, object>;
+            if ( dict == null )
+            {
+                return null;
+            }
             PackageItemTableData data = new PackageItemTableData();
 
-            data.PackageID_ = (int)System.Convert.ChangeType( dict["PackageID"], typeof( int ) );
-            data.ItemType_ = (int)System.Convert.ChangeType( dict["ItemType"], typeof( int ) );
-            data.ItemID_ = (int)System.Convert.ChangeType( dict["ItemID"], typeof( int ) );
-            data.ItemCount_ = (int)System.Convert.ChangeType( dict["ItemCount"], typeof( int ) );
+            try
+            {
+                data.PackageID_ = (int)System.Convert.ChangeType( dict["PackageID"], typeof( int ) );
+                data.ItemType_ = (int)System.Convert.ChangeType( dict["ItemType"], typeof( int ) );
+                data.ItemID_ = (int)System.Convert.ChangeType( dict["ItemID"], typeof( int ) );
+                data.ItemCount_ = (int)System.Convert.ChangeType( dict["ItemCount"], typeof( int ) );
+            }
+            catch ( Exception e ) when ( e is KeyNotFoundException || e is InvalidCastException || e is FormatException || e is OverflowException )
+            {
+                return null;
+            }
 
-            tables_.Add( data );
-        }    
+            list.Add( data );
+        }
+        return list;
     }
 
 
